When more actors are in a peer's view than one planetary snapshot can carry, the host fills it in actor id order and stops. A peer with a high id can lose the actors right beside it, or even its own, while far-off actors with lower ids get through.

A full snapshot should keep the peer's own actors first, then everyone seated, then whoever is closest to the peer. The limit of 256, the order of actors within the snapshot, and snapshots that are not full should stay as they are. The host should also be able to read how many actors the last snapshot left out.

The loop that fills `snapshot.Actors` walks every actor ordered by `Id.Peer` and then `Id.Local`, and breaks as soon as 256 have been added. The view test itself is sensible: the peer's own actors, anyone in `_occupants`, anything within the radius of one of its own, or everything when it has no actor yet. The trouble is that the cap applies to the sorted walk, so who gets in once there are too many depends on nothing but the id.

That ordering is harmless below the cap and wrong above it. Suppose peer 2 has one actor, and peer 1 has 290 actors inside the radius. The present lines add 256 of peer 1's actors and break, so peer 2 receives a snapshot without its own actor in it. Among strangers the same thing happens more quietly: an actor 1000 units away with a low id beats one 5 units away with a high id, because distance only decides whether an actor qualifies.

What I want is to separate the two questions. First gather everyone in view, exactly as the present test defines it, and only then decide who stays if there are more than the limit. The priority follows from the existing comment: own actors first, seated ones second, since they are sent regardless of distance, and the rest by distance to the nearest of the peer's own. With the example above, peer 2 gets its own actor plus the 255 nearest of peer 1's, and 35 are left out.

Two simpler routes are tempting. Sorting the walk by distance and keeping the break would be shorter, but it would change the order of `snapshot.Actors` for every snapshot, including those with plenty of room. Something on the receiving side may lean on the id order, so I would rather not disturb it. Raising 256 is no answer either: it only moves the point where the cut goes wrong, and the message size or the reader probably has its own expectations about that number. So the limit keeps its value and merely gets a name next to `SnapshotEditLimit`.

When the snapshot is not full, the chosen list is the gathered list untouched, already in peer and local order. With 100 actors in view, the old and new lines send the same 100 in the same order. When it is full, I pick by rank and distance and then sort the survivors back by `Id.Peer` and `Id.Local`, so the order inside the snapshot follows the same rule in both cases.

The peer without an actor of its own needs a little care. There is nothing to measure from, so the nearest distance comes out as positive infinity for everyone, and the `own.Length == 0` condition has to stay in the view test or that peer would see only seated actors. In a full snapshot, seated actors then come first and the remainder tie on distance. LINQ's `OrderBy` is stable, so the ties fall back to id order, which is what the present loop gives them. I take the minimum with a plain less-than comparison starting from infinity, so a distance that is not a number is ignored, just as it fails the present `<=` check.

The work per snapshot grows slightly. The loop can no longer stop at 256, because a later actor may deserve a place more than an earlier one, and each actor is measured against all of the peer's own instead of stopping at the first one in range. The extra sorting happens only past the limit. The session asks for these snapshots with a radius of 1024, and I expect a peer to have only a handful of actors, so this should be acceptable.

A cut that nobody can see is hard to diagnose, so next to `LastSentActorCount` I also record how many actors in view did not fit. It counts only those dropped by the limit, not those outside the radius, and it is zero whenever everything fits. Like its neighbour it describes the last snapshot captured, whichever peer that was for. It stays on the host's session and adds nothing to what is sent. One effect remains: actors right at the cutoff may come and go between ticks as they move. Peers probably cope with that already, since crossing the radius does the same, but it is worth checking in play.

Tests should pin down the crowded case with a high peer id: its own actor is present, a seated actor far outside the radius is present, a near stranger beats a distant one with a lower id, the count is 256 and the left-out number matches. A second test should hold the order to peer and then local id, both with exactly 256 in view, where nothing is left out, and with 257. A third should cover a peer with no actor yet in a crowded world, expecting seated actors first and then the lowest ids.

@@ -3,11 +3,18 @@
 namespace ValteTor.Core;
 
 /// <summary>What the host sends one peer each tick: the world it must match, the rockets and their
-/// pilots, who sits where, the actors near the peer's own, and the next slice of planet edits.</summary>
+/// pilots, who sits where, the actors near the peer's own (the nearest of them when not all fit),
+/// and the next slice of planet edits.</summary>
 public sealed partial class PlanetaryLanSession
 {
     /// <summary>The most planet edits one snapshot carries; the rest follow in later snapshots.</summary>
     private const int SnapshotEditLimit = 4096;
+
+    /// <summary>The most actors one snapshot carries; those that matter least to the peer are left out.</summary>
+    private const int SnapshotActorLimit = 256;
+
+    /// <summary>How many actors in the peer's view the last snapshot left out because it was full.</summary>
+    public int LastOmittedActorCount { get; private set; }
 
     private NetPlanetarySnapshot CaptureSnapshot(int peer, double radius)
     {
@@ -37,16 +44,20 @@
         }
 
         // The peer sees its own actors, everyone seated and every actor within the radius of one
-        // of its own; without an actor of its own yet, it sees everyone.
+        // of its own; without an actor of its own yet, it sees everyone. When they do not all fit,
+        // FitActors decides who stays.
         var own = _actors.Values.Where(a => a.Id.Peer == peer).Select(a => a.Position).ToArray();
+        List<(NetPlanetaryActor Actor, int Rank, double Distance)> inView = [];
         foreach (NetPlanetaryActor actor in _actors.Values.OrderBy(a => a.Id.Peer).ThenBy(a => a.Id.Local))
         {
-            if (snapshot.Actors.Count >= 256) break;
-            bool near = own.Length == 0 || actor.Id.Peer == peer || _occupants.Contains(actor.Id)
-                        || own.Any(p => PlanetVector.Distance(p, actor.Position) <= radius);
-            if (near) snapshot.Actors.Add(actor);
+            int rank = SnapshotRank(actor, peer);
+            double distance = NearestDistance(own, actor.Position);
+            if (own.Length == 0 || rank < 2 || distance <= radius) inView.Add((actor, rank, distance));
         }
+        foreach (NetPlanetaryActor actor in FitActors(inView))
+            snapshot.Actors.Add(actor);
         LastSentActorCount = snapshot.Actors.Count;
+        LastOmittedActorCount = inView.Count - snapshot.Actors.Count;
 
         if (_simulation.Edition == WorldEdition.Parts && World.RealTownResidentsInstalled)
         {
@@ -81,4 +92,29 @@
         }
         return snapshot;
     }
+
+    /// <summary>How much an actor matters to the peer: 0 for its own, 1 for anyone seated, 2 for the rest.</summary>
+    private int SnapshotRank(NetPlanetaryActor actor, int peer)
+        => actor.Id.Peer == peer ? 0 : _occupants.Contains(actor.Id) ? 1 : 2;
+
+    /// <summary>The distance from a position to the nearest of the peer's own actors; infinite when it has none.</summary>
+    private static double NearestDistance(PlanetVector[] own, PlanetVector position)
+    {
+        double nearest = double.PositiveInfinity;
+        foreach (PlanetVector from in own)
+        {
+            double distance = PlanetVector.Distance(from, position);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>The actors that go into the snapshot, always in id order. Past the limit the lowest
+    /// rank wins, then the shortest distance, then the lowest id.</summary>
+    private static IEnumerable<NetPlanetaryActor> FitActors(List<(NetPlanetaryActor Actor, int Rank, double Distance)> inView)
+    {
+        if (inView.Count <= SnapshotActorLimit) return inView.Select(v => v.Actor);
+        return inView.OrderBy(v => v.Rank).ThenBy(v => v.Distance).Take(SnapshotActorLimit)
+                     .Select(v => v.Actor).OrderBy(a => a.Id.Peer).ThenBy(a => a.Id.Local);
+    }
 }
